When the gauge falls, UpdateGauge puts out every spent segment in the same instant, while a rise is played segment by segment. A drop is easy to miss. Spent segments should go out one after another from the top, silently, at a pace set in the inspector, with zero keeping the instant drop. An update that arrives in mid-animation, rising or falling, should carry on from the segments on screen instead of from where the interrupted animation began. StartGame and UpdateGaugeNoDirect should have the last word over an animation still running.

The gauge treats its two directions very differently. On a rise, LordGauseIncreseWithSound walks from beforeCount up to after, and each new segment gets an effect, a sound and a wait of 0.1 seconds before it lights. On a fall, the loop condition is false from the start, so the only thing that happens is the closing pass, which switches off every segment at or above the new value in one go. The player sees gain as a sequence and loss as a jump.

Take beforeCount at 6 and a gauge of 2. Under the present code the fill loop starts with i at 6, finds that 6 is not below 2 and does nothing. Then beforeCount becomes 2 and the closing pass turns off segments 2, 3, 4 and 5 in the same frame. What I want is segment 5 going out first, then 4, 3 and 2, with a short pause between them.

The natural place to choose the direction is AniLordSkillGauge, because it already reads the current gauge, stops the running animation and starts the new one. If the gauge is below beforeCount it can start a separate falling coroutine, otherwise the existing one. I prefer that to a second loop inside LordGauseIncreseWithSound: that method is named for the increase and its parameters concern sound and effect, which a fall does not have.

The falling coroutine opens like the rising one, clearing old effects and drawing the segments for beforeCount. Then it counts down from the highest lit segment to after, turning one segment off and waiting after each. With 6 falling to 2 it switches off index 5 at once, and 4, 3 and 2 follow at intervals of 0.05 seconds, so about 0.15 seconds pass between the first and the last. Turning off before waiting means the bar reacts the moment the gauge is spent.

I leave the fall silent. The only sound at hand here is UISoundType.LordGauge, which accompanies a segment being gained, and playing it on a loss would tell the player the wrong thing. The fill effect has the same problem. If a designer wants a sound for spending, that needs its own sound type, and it is a separate decision.

The pace belongs in the inspector, so I add a serialized drainInterval with a default of 0.05. That is half the fill delay, because a spend probably takes several segments at once and should not lag behind play. With all 15 default segments going out, the last one goes dark about 0.7 seconds after the first. A value of zero or less sends the fall through the existing coroutine, whose closing pass still turns everything off together, so the old look stays available.

The isSound argument also matters. When it is false, the rising path has no effect, no sound and no wait, so it is in practice an immediate update. UpdateGauge goes on asking for the animated form, but I keep the meaning consistent by requiring isSound for the paced fall as well. A call with false therefore still settles the bar within one frame in both directions.

Interruption is where a paced fall would go wrong if I added nothing else. Today beforeCount changes only once the rising loop has finished. If the fall worked that way, a second update arriving halfway through would redraw from the old beforeCount, and segments that had just gone out would flash on again. So the falling loop must set beforeCount to i each time it turns segment i off.

The rising loop needs the same treatment, since a fall can interrupt a rise. Suppose beforeCount is 3, the gauge goes to 6, segment 3 has lit and the coroutine is waiting to light segment 4. If the gauge now drops to 2, the present code still holds beforeCount at 3, so the opening pass snaps segment 3 off and the closing pass removes segment 2. With beforeCount set to i + 1 after each lit segment, it stands at 4, and the fall turns off 3 and then 2.

This also changes a rise interrupted by another rise, and a player could notice it. In the same situation, if the gauge goes to 7 instead, the present code turns segment 3 off and replays its effect and sound before going on. With the running count it resumes at segment 4 and segment 3 stays lit. I think that is simply right, and it makes the description of beforeCount as the last shown count true during an animation as well as after it.

The direct paths need attention too. UpdateGaugeNoDirect sets beforeCount and the segments but leaves a running coroutine alive. If a rise from 3 to 6 is in progress and the direct update shows 0, the coroutine wakes, lights its next segment and ends with beforeCount at 6 and six segments lit. A paced fall opens the same hole the other way, putting out segments that a direct update has just lit. Stopping all coroutines at the top of the direct update closes it for both.

StartGame contains the same read, assignment and loop as UpdateGaugeNoDirect, so I let it call that method and keep its own DestroyEffects afterwards. It then gets the stop without a second copy of it. The segment loop itself would now be needed in five places, and a small ShowSegments method taking a count serves them all. LordSkillGUI calls StartGame, UpdateGaugeNoDirect and UpdateGauge without arguments, and all three signatures stay as they are.

A gauge can be larger than the row, since the present code stores after in beforeCount even when the loop has stopped at the last segment. The fall therefore has to start from the smaller of beforeCount and the array length, minus one. With 15 segments, going from 18 to 16 finds nothing to turn off and just records 16, while going from 18 to 13 turns off 14 and then 13. Both coroutines still finish by storing after and drawing from it, so the final state never depends on the steps.

A play mode test should pin a fall from 6 to 2: five segments lit right after UpdateGauge, two once the intervals have passed, and the order from the top down. With drainInterval at zero, two should be lit right after the call. Two more cases matter: an update in the middle of a rise must not switch off a segment that has already lit, and UpdateGaugeNoDirect in the middle of either animation must leave its own value showing after a wait long enough for the old coroutine to have woken.

@@ -1,9 +1,10 @@
 /*
  * Draws the lord or guild skill gauge as a row of segment objects, where segment i is lit when i
  * is below the gauge value. StartGame and UpdateGaugeNoDirect set the segments directly.
- * UpdateGauge animates from the last shown count up to the current gauge, with an effect and a
- * sound for each new segment. beforeCount holds the last shown count and is shared by all of these
- * paths.
+ * UpdateGauge animates from the last shown count to the current gauge. A rise plays an effect and a
+ * sound for each new segment. A fall puts the spent segments out one by one from the top, without
+ * effect or sound. beforeCount holds the last shown count, also in the middle of an animation, and
+ * is shared by all of these paths.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 public class LordSkillGaugeGUI : MonoBehaviour
 {
     /// <summary>
-    /// This is the number of segments last shown lit. The animation starts from this value.
+    /// This is the gauge value last shown. It follows every segment that an animation lights or puts
+    /// out, so an animation that replaces another one starts from what is on screen.
     /// </summary>
     private int beforeCount = 0;
 
@@ -21,6 +23,11 @@
     /// These are the segment objects in order. Index i is lit when i is below the gauge value.
     /// </summary>
     [SerializeField] private GameObject[] uiEffectParents = new GameObject[15];
+    /// <summary>
+    /// This is the time in seconds between two segments going out when the gauge falls. At zero or
+    /// below, all spent segments go out at once.
+    /// </summary>
+    [SerializeField] private float drainInterval = 0.05f;
     /// <summary>
     /// Fill effects spawned by ShowEffectFrontToPanel are collected here. DestroyEffects destroys
     /// them.
@@ -82,41 +89,34 @@
             }
             gameObject.SetActive(true);
         }
-        int lordGauge = LordUserManager.instance.lordData.lordGauge;
-        this.beforeCount = lordGauge;
+        this.UpdateGaugeNoDirect();
+        DestroyEffects();
+    }
+
+    public void UpdateGauge()
+    {
+        this.AniLordSkillGauge(true);
+    }
+
+    /// <summary>
+    /// Shows the current gauge at once. A running animation is stopped, because it would otherwise
+    /// go on changing segments and end on its own, older value.
+    /// </summary>
+    public void UpdateGaugeNoDirect()
+    {
+        base.StopAllCoroutines();
+        beforeCount = LordUserManager.instance.lordData.lordGauge;
+        this.ShowSegments(beforeCount);
+    }
+
+    /// <summary>
+    /// Lights the segments below count and turns the others off.
+    /// </summary>
+    private void ShowSegments(int count)
+    {
         for (int i = 0; i < uiEffectParents.Length; ++i)
         {
-            if (i < this.beforeCount)
-            {
-                uiEffectParents[i].SetActive(true);
-            }
-            else
-            {
-                uiEffectParents[i].SetActive(false);
-            }
-        }
-        DestroyEffects();
-    }
-
-    public void UpdateGauge()
-    {
-        this.AniLordSkillGauge(true);
-    }
-
-    public void UpdateGaugeNoDirect()
-    {
-        int lordGauge = LordUserManager.instance.lordData.lordGauge;
-        beforeCount = lordGauge;
-        for (int i = 0; i < uiEffectParents.Length; ++i)
-        {
-            if (i < beforeCount)
-            {
-                uiEffectParents[i].SetActive(true);
-            }
-            else
-            {
-                uiEffectParents[i].SetActive(false);
-            }
+            uiEffectParents[i].SetActive(i < count);
         }
     }
 
@@ -164,29 +164,51 @@
         // Any running animation is stopped first, so only one animation runs and each new one
         // starts from the current beforeCount.
         base.StopAllCoroutines();
-        base.StartCoroutine(this.LordGauseIncreseWithSound(LordUserManager.instance.lordData.lordGauge, isSound));
+        int lordGauge = LordUserManager.instance.lordData.lordGauge;
+        // Without sound the gauge changes at once in both directions, so only the animated form
+        // drains step by step.
+        if (isSound && this.drainInterval > 0f && lordGauge < this.beforeCount)
+        {
+            base.StartCoroutine(this.LordGaugeDecrease(lordGauge));
+        }
+        else
+        {
+            base.StartCoroutine(this.LordGauseIncreseWithSound(lordGauge, isSound));
+        }
+    }
+
+    /// <summary>
+    /// For example, with beforeCount 6 and after 2, segment 5 goes out at once. Segments 4, 3 and 2
+    /// then follow, each drainInterval seconds after the one before, and beforeCount ends at 2.
+    /// </summary>
+    private IEnumerator LordGaugeDecrease(int after)
+    {
+        this.DestroyEffects();
+        this.ShowSegments(beforeCount);
+
+        // beforeCount can be larger than the number of segments, so the loop starts at the last
+        // segment that is really lit.
+        for (int i = Mathf.Min(beforeCount, uiEffectParents.Length) - 1; i >= after && i >= 0; --i)
+        {
+            uiEffectParents[i].SetActive(false);
+            beforeCount = i;
+            yield return new WaitForSeconds(this.drainInterval);
+        }
+
+        beforeCount = after;
+        this.ShowSegments(beforeCount);
     }
 
     /// <summary>
     /// For example, with beforeCount 3 and after 6, segments 0 to 2 are shown first. Segments 3, 4
     /// and 5 then each get an effect and a sound, wait 0.1 seconds and light up, and beforeCount
-    /// becomes 6. When after is lower, the loop does not run and the final pass turns the extra
-    /// segments off.
+    /// rises with each of them to 6. When after is lower, the loop does not run and the final pass
+    /// turns the extra segments off together.
     /// </summary>
     private IEnumerator LordGauseIncreseWithSound(int after, bool isSoundWithEffect)
     {
         this.DestroyEffects();
-        for (int i = 0; i < uiEffectParents.Length; ++i)
-        {
-            if (i < beforeCount)
-            {
-                uiEffectParents[i].SetActive(true);
-            }
-            else
-            {
-                uiEffectParents[i].SetActive(false);
-            }
-        }
+        this.ShowSegments(beforeCount);
 
         for (int i = beforeCount; i < after && i < uiEffectParents.Length; ++i)
         {
@@ -201,22 +223,12 @@
             {
                 uiEffectParents[i].SetActive(true);
             }
+            beforeCount = i + 1;
         }
         // If after is larger than the number of segments, the loop above stops at the last
         // segment.
         beforeCount = after;
-
-        for (int i = 0; i < uiEffectParents.Length; ++i)
-        {
-            if (i < beforeCount)
-            {
-                uiEffectParents[i].SetActive(true);
-            }
-            else
-            {
-                uiEffectParents[i].SetActive(false);
-            }
-        }
+        this.ShowSegments(beforeCount);
     }
 
     private void ShowEffectFrontToPanel(int index)
